The audio layer has no volume settings. The music is always built at one fixed volume, and every effect plays at its own hard-coded level. The only control the player has is all or nothing: toggle the music, or toggle the effects.

We want two player-adjustable levels, from silent to full: one for the music and one for the effects.

- A level set before the music exists must be remembered and used once the music starts.
- Changing the music level must take effect on the music already playing.
- The effects level must scale every effect while keeping their relative loudness.

Right now the music source gets its volume from a literal. SetCombatMusic creates the "Music" object, assigns the clip and sets `musicReference.volume = 0.6f` before calling Play. Nothing afterwards touches that volume. The music can only be paused or resumed, through ToggleCombatMusic or ToggleMusic. Effects work the same way: each Play method passes its own fixed level into the three-argument PlaySound. For example, chomps and yatta use 0.2, pouf and readySetSwim use 0.3, itai uses 0.5, and most others use 0.4. PlaySound then either plays the clip at that level or, if playSound is false, skips it. So a player who finds the music too loud relative to the effects has no option except turning it off entirely.

The feature I want has two independent levels, one for music and one for effects. Both run from 0 to 1, like the volume scale the comments already describe. The music level must not be tied to the effects mute, and the reverse must also hold. That matches how the file already separates the two: the ToggleSound comment says music keeps playing regardless of the effects flag.

For the music, I keep 0.6 as the volume at full setting. It is the volume the music uses today, so I name it as a private constant instead of leaving the literal in place. The source's volume becomes that base multiplied by a stored musicVolume, which defaults to 1. With the default, SetCombatMusic still produces 0.6 exactly, so nobody who never touches the new setting hears a difference.

The music needs a setter and a getter. The setter clamps its argument with Mathf.Clamp01, which is already in UnityEngine, so I need no import. It stores the result and, if the source exists, writes the new product into `musicReference.volume` straight away. A settings menu slider then changes the playing track live.

The ordering problem is the interesting part. musicReference stays null until SetCombatMusic runs from the loader's Start. A settings screen, or saved preferences applied early, could easily call the setter before that. So the setter stores the value unconditionally and only touches the source when `musicReference != null`. SetCombatMusic then reads the stored value when it builds the source.

Unity's overloaded equality also treats a destroyed source as null. If the Music object went away with a scene, the setter just records the level instead of throwing. I'm not fixing the wider fact that the toggles dereference musicReference unguarded. That is a different concern, and this feature doesn't change it.

I considered a different approach for the music: setting `musicReference.volume` directly from outside and letting callers compute the product themselves. That leaks the 0.6 base to every caller. It also forgets the value whenever SetCombatMusic builds a new source. Keeping the level in AudioReference and deriving the source volume from it in both places avoids both problems.

For effects, the simplest faithful design is a multiplier, effectsVolume, also defaulting to 1. The three-argument PlaySound multiplies it into the per-clip volume. This keeps the existing relative balance: itai still plays louder than a chomp at any setting. The alternative was to replace each per-clip number with the global level, but that would flatten the deliberate differences noted in the comments. Ordering is not an issue here because effectsVolume is just a field read at play time.

PlaySound already skips muted effects entirely rather than playing them at zero volume. I extend the condition so a zero effects level is skipped the same way: `playSound && effectsVolume > 0f`. That way no temporary PlayClipAtPoint objects are spawned for silence. The comment there needs mending to mention both causes. The PlayAhYaa comment says effects play at 0.4 "unless noted otherwise". That remains true of the per-clip level, but it should now say the effects setting scales that level.

There is also the two-argument PlaySound overload. It calls PlayClipAtPoint directly, ignoring both the mute flag and any volume. As it stands, anything routed through it would bypass the new effects level. I make it delegate to the three-argument version with 1f, so every path for effects honours the same settings. It is private, so no caller's signature changes.

Some examples with concrete values. Today PlayItai always plays at 0.5 and PlayChomp_1 at 0.2. After SetEffectsVolume(0.5f), they play at 0.25 and 0.1. After SetEffectsVolume(0f), neither spawns anything, just as when ToggleSound has muted effects. Today the music always sits at 0.6. After SetMusicVolume(0.5f), it becomes 0.3, immediately if the source exists, or when SetCombatMusic runs otherwise. SetMusicVolume(1.7f) clamps to 1 and gives 0.6. SetMusicVolume(-2f) clamps to 0 and gives a silent but still "playing" track, so ToggleMusic keeps its pause/play behaviour unchanged.

An effect that is already playing keeps its volume when the effects level changes. PlayClipAtPoint creates a temporary object we hold no reference to, so only later calls pick up the new level. Effects are short, so that is acceptable, and I document it on the setter.

Nothing else has to change. The loader still calls SetCombatMusic the same way, and all existing Play calls keep their signatures. The test code that calls ToggleMusic and ToggleSound sees the same behaviour, since both levels default to 1. AugmentMusicPitch only touches pitch, so speeding the music up is independent of its volume.

A test should pin down the following:
- The clamping at both ends.
- A music level set before SetCombatMusic ends up on the created source as the 0.6 product.
- A later SetMusicVolume updates the existing source's volume.
- The getters return the clamped values.
- A zero effects level prevents playback the same way the toggle does.

Tests should restore both levels to 1 afterwards, because these are statics that survive between tests and scene loads.

@@ -190,6 +190,22 @@
 		[SerializeField]
 		private static bool loopMusic = true;
 
+		/// <summary>
+		/// Volume the music source uses at full music volume; the music volume setting scales it.
+		/// </summary>
+		private const float MusicBaseVolume = 0.6f;
+
+		/// <summary>
+		/// Player setting for the music, from 0 (silent) to 1 (full). Kept even before the music
+		/// source exists so SetCombatMusic can apply it when it builds the source.
+		/// </summary>
+		private static float musicVolume = 1f;
+
+		/// <summary>
+		/// Player setting multiplied into every effect's own volume, from 0 (silent) to 1 (full).
+		/// </summary>
+		private static float effectsVolume = 1f;
+
 		#region Music
 
 		/// <summary>
@@ -220,7 +236,8 @@
 			musicReference = musicGameObject.AddComponent<AudioSource>();
 
 			musicReference.clip = combatMusicClip;
-			musicReference.volume = 0.6f;
+			// Uses the stored music volume, which may have been set before the source existed.
+			musicReference.volume = MusicBaseVolume * musicVolume;
 			musicReference.loop = loopMusic;
 			// Starts at once; with loopMusic at its default of true, the track repeats.
 			musicReference.Play();
@@ -252,6 +269,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the music volume from 0 (silent) to 1 (full); values outside that range are clamped.
+		/// Can be called before the music exists, the value is then applied when it is created.
+		/// </summary>
+		/// <param name="volume"></param>
+		public static void SetMusicVolume(float volume)
+		{
+			musicVolume = Mathf.Clamp01(volume);
+
+			// Before SetCombatMusic there is no source yet; the stored value is used when it is built.
+			if (musicReference != null)
+			{
+				musicReference.volume = MusicBaseVolume * musicVolume;
+			}
+		}
+
+		/// <summary>
+		/// Current music volume setting, from 0 to 1
+		/// </summary>
+		public static float GetMusicVolume()
+		{
+			return musicVolume;
+		}
+
 		#endregion
 
 		#region Effects
@@ -265,11 +306,31 @@
 			playSound = !playSound;
 		}
 
+		/// <summary>
+		/// Sets the effects volume from 0 (silent) to 1 (full); values outside that range are clamped.
+		/// Each effect keeps its own volume and is scaled by this setting when it starts playing;
+		/// effects already playing keep the volume they started with.
+		/// </summary>
+		/// <param name="volume"></param>
+		public static void SetEffectsVolume(float volume)
+		{
+			effectsVolume = Mathf.Clamp01(volume);
+		}
+
+		/// <summary>
+		/// Current effects volume setting, from 0 to 1
+		/// </summary>
+		public static float GetEffectsVolume()
+		{
+			return effectsVolume;
+		}
+
 		#region Play functions
 
 		public static void PlayAhYaa(Vector3 position)
 		{
-			// Effects play at 0.4 unless noted otherwise; the volume is a 0 to 1 scale.
+			// Effects play at 0.4 unless noted otherwise, before the effects volume setting scales
+			// it; the volume is a 0 to 1 scale.
 			PlaySound(ahYaa, position, 0.4f);
 		}
 
@@ -646,7 +707,8 @@
         /// <param name="position"></param>
         private static void PlaySound(AudioClip sound, Vector3 position)
 		{
-			AudioSource.PlayClipAtPoint(sound, position);
+			// Full clip volume, still subject to the effects mute and volume setting.
+			PlaySound(sound, position, 1f);
 		}
 
 		/// <summary>
@@ -657,12 +719,13 @@
 		/// <param name="volume"></param>
 		private static void PlaySound(AudioClip sound, Vector3 position, float volume)
 		{
-			// Muted effects are skipped entirely, not played at zero volume.
-			if (playSound)
+			// Muted effects, or an effects volume of 0, are skipped entirely, not played at zero
+			// volume.
+			if (playSound && effectsVolume > 0f)
 			{
 				// PlayClipAtPoint creates a temporary object at position and destroys it when the
 				// clip ends, so overlapping calls play together.
-				AudioSource.PlayClipAtPoint(sound, position, volume);
+				AudioSource.PlayClipAtPoint(sound, position, volume * effectsVolume);
 			}
 		}
 		#endregion
